When a movement buff lands on an entity while an earlier one is still playing, both keep driving the same root. A teleport in the middle of a charge is dragged back onto the charge's path, and a short push during a long run or jump is undone once the push ends.

The newest displacement should win outright: every move, jump, charge or teleport buff ends whatever displacement an earlier buff started. A cut-off spin should not leave the entity at a random facing, and a cut-off jump must not leave it hanging in the air or tilted. Uninterrupted buffs must look as they do today.

Every move, jump or charge case in AddBuffEffect follows the same pattern. It calls MoveStop on the entity and StopRotate on its action, builds a target from param1 and param2 divided by 100, and starts a DOTween tween on m_entity.m_root. The resulting tween goes into a local variable, or into nothing at all, and is forgotten when the case breaks. Nothing here can reach it again while it runs.

That matters because the durations are long compared to how quickly buffs can follow each other. Buff 46 moves for 2.9 seconds and spins for 3, buffs 51 and 80 jump for 3 seconds, buff 64 runs for 2 and buff 96 for 3. DOTween does not cancel an older tween on a transform when a newer one starts, so both write the position each frame until one of them finishes. MoveStop and StopRotate probably deal only with the entity's own walking and turning; nothing in these cases suggests they know about the tweens started here.

Take buff 46 with param1 = 1250 and param2 = -300, a charge to x 12.5 and z -3. One second in, buff 77 arrives with param1 = 0 and param2 = 0. Under the present lines SetTo presumably puts the root at the origin, then the charge, which still has 1.9 seconds to go, writes its own interpolated position on the next update, and the entity ends at x 12.5, z -3. Under the new lines the charge is killed before SetTo runs, so nothing started here pulls the entity away from the origin.

The short push shows the same fault from another side. If buff 11 starts its 0.3 second move during a buff 96 run, the push may be visible while it lasts, but the run is still alive and takes the root back to its own path as soon as the push is over. With the new rule the run is gone and the push target is the final position. This is a deliberate difference in behaviour: an interrupted run does not resume.

The remedy is for the component to remember what it started. I keep one reference for the running move or jump and one for the spin, and route all root tweens through MoveRoot, JumpRoot and SpinRoot, which record them. StopDisplacement ends both, and BeginDisplacement combines that with the existing MoveStop and StopRotate pair. The cases then shrink to their actual differences: target, duration, jump power and ease.

The obvious shortcut is to call DOKill on the root at the top of each case. I prefer not to, because it would kill every tween on that transform, including any that other code may have put there for its own reasons. That would have to be checked across the program, whereas ending only the tweens recorded here needs no such assumption.

Holding tween references has one trap. A finished tween is killed automatically by default, and with recycling switched on DOTween may hand the same object out again for something unrelated. So each recorded tween gets an OnKill callback that clears the field. The callback compares against the tween it belongs to, because a kill requested during DOTween's own update can be carried out later, when the field may already hold the successor; a late callback must not wipe that out.

Ending a spin needs more than a plain kill. Buff 46 adds 360 * 12 degrees, twelve full turns, so an uninterrupted spin ends at the facing it started from. Stopped partway, it would leave an arbitrary yaw. I kill the spin with completion, which jumps to the end of the whole turns and so restores the starting facing. It also fixes buffs 64 and 96 arriving mid-spin: at present LookAt turns the root, and the live spin overwrites that on its next update.

Jumps raise the opposite concern. Completing one would throw the entity to the old landing spot, so a move or jump is killed where it is. But buffs 64, 65, 96 and 1049 take their target height from the root's current y. Cut a jump of power 5 near its top, and a plain kill followed by buff 1049 would slide the entity along about 5 units up and leave it there.

To avoid that, I store the height each move or jump ends at, and StopDisplacement returns it if one is running; otherwise it returns the root's current y. In the example, buff 1049 aims at MapDefine.defaultY and the root comes down during its 0.5 second move. If yet another height-keeping buff interrupts that descent, it inherits the same stored height, so a chain of interruptions still lands. I considered snapping the root to the ground on interruption, but that would be a visible pop, and a new jump can start from mid-air well enough.

That descent affects the runs, since buffs 64 and 96 call LookAt on their target. With the target lower than the root, LookAt would pitch the entity nose-down and nothing in the run would level it again. RunRoot therefore looks at the target's x and z at the root's own height. When nothing is interrupted the two heights are equal, so the facing is what it is now. Buff 65 measures its distance to the corrected target too, so its speed from param3 still covers the actual path, including any descent.

Buff 100 differs from 77 and 1023 in that it does not stop the entity's movement or rotation before SetTo. I keep that distinction and call only StopDisplacement there, because a leftover tween would undo its teleport just the same. Its comment has to be narrowed to the entity's own movement, or it would be false. Buffs 11, 44 and 46 set no ease today, so MoveRoot leaves the ease alone and callers that want Linear or OutQuad apply it to the returned tween.

For callers the surface stays as it is. Entity adds this component and calls Init on it, and neither that call nor the signature of AddBuffEffect changes. The numbers in each case also stay: 0.3 seconds for 11 and 44, jump power 0.8 over 1 second for 85, power 0.5 over 0.5 seconds for 66. The new helpers are private, since only the buff cases need them.

A play mode test should pin down the sequences rather than single buffs. Charge then teleport should still be at the teleport position after 3 seconds. Jump with 51, then 1049 at mid-arc, should finish at the second target at MapDefine.defaultY. Buff 46 cut by 11 should restore the yaw it began with, and 64 started mid-jump should show no pitch. One uninterrupted run of each buff guards the existing durations and end positions, and two buffs in the same frame cover a tween killed before it has ever updated.

@@ -4,7 +4,8 @@
  * animation, or spawns and swaps attached effects. Awake caches the Entity through Init. Positions
  * arrive as integers scaled by 100, so param1 = 1250 and param2 = -300 become x 12.5 and z -3.
  * Attached effect objects are kept in a key-to-object map, and replacing or removing a key
- * destroys the object it held.
+ * destroys the object it held. Only one displacement of the root plays at a time: a newer move,
+ * jump, charge or teleport ends the tweens an earlier buff started here.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,6 +21,18 @@
 	/// Read back by buff 12, which looks up the entry stored under SurrondBall.
 	/// </summary>
 	Dictionary<string, GameObject> m_dic = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// The move or jump a buff is playing on the root, null when there is none.
+	/// </summary>
+	Tween m_moveTween;
+	/// <summary>
+	/// The height m_moveTween ends at. Only meaningful while m_moveTween is set.
+	/// </summary>
+	float m_moveHeight;
+	/// <summary>
+	/// The spin a buff is playing on the root, null when there is none.
+	/// </summary>
+	Tween m_spinTween;
 
 	void Awake()
 	{
@@ -85,15 +98,13 @@
 		switch(buffId)
 		{
 			case 11:
-				// Current movement and rotation are stopped before the root is tweened; most
-				// movement cases open with the same pair of calls.
-				m_entity.MoveStop();
-				m_entity.m_action.StopRotate();
+				// Current movement, rotation and any earlier displacement are stopped before the
+				// root is tweened; most movement cases open with the same call.
+				BeginDisplacement();
 				
 				// The target uses the packed position from param1 and param2, with height fixed at
 				// MapDefine.defaultY, and the root reaches it in 0.3 seconds.
-				Vector3 target = new Vector3(((float)param1)/100.0f,MapDefine.defaultY,((float)param2)/100.0f);
-				Tweener tweener = m_entity.m_root.DOMove(target,0.3f);
+				MoveRoot(UnpackPos(param1,param2,MapDefine.defaultY),0.3f);
 				
 				break;
 			case 12:
@@ -111,111 +122,71 @@
 
 				break;
 			case 44:
-				m_entity.MoveStop();
-				m_entity.m_action.StopRotate();
-
-				Vector3 target_1004 = new Vector3(((float)param1)/100.0f,MapDefine.defaultY,((float)param2)/100.0f);
-				Tweener tweener_1004 = m_entity.m_root.DOMove(target_1004,0.3f);
+				BeginDisplacement();
+				MoveRoot(UnpackPos(param1,param2,MapDefine.defaultY),0.3f);
 
 				break;
 			case 46:
-				m_entity.MoveStop();
-				m_entity.m_action.StopRotate();
-
-				// LocalAxisAdd adds 12 full turns about Y over 3 seconds, four per second. The
-				// move below lasts 2.9 seconds, so the root arrives 0.1 seconds before the spin
-				// ends.
-				Tweener tweener2 = m_entity.m_root.DORotate(new Vector3(0, 360 * 12, 0),3f,RotateMode.LocalAxisAdd);
+				BeginDisplacement();
+
+				// 12 full turns about Y over 3 seconds, four per second. The move below lasts 2.9
+				// seconds, so the root arrives 0.1 seconds before the spin ends.
+				SpinRoot(12,3f);
 
 				//冲锋
-				Vector3 target2 = new Vector3(((float)param1)/100.0f,MapDefine.defaultY,((float)param2)/100.0f);
-				Tweener tweener1 = m_entity.m_root.DOMove(target2,2.9f);
+				MoveRoot(UnpackPos(param1,param2,MapDefine.defaultY),2.9f);
 
 				break;
 			case 51:
-				m_entity.MoveStop();
-				m_entity.m_action.StopRotate();
-				
-				Vector3 target3 = new Vector3(((float)param1)/100.0f,MapDefine.defaultY,((float)param2)/100.0f);
-				Sequence tweener3 = m_entity.m_root.DOJump(target3,5,1,3);
-				tweener3.SetEase(Ease.Linear);
+				BeginDisplacement();
+				JumpRoot(UnpackPos(param1,param2,MapDefine.defaultY),5,3).SetEase(Ease.Linear);
 				
 				break;
 			case 64:
-				m_entity.MoveStop();
-				m_entity.m_action.StopRotate();
-				
-				// Unlike the defaultY cases, this keeps the root's current height; LookAt turns
-				// the root toward the target before RunKeep plays.
-				Vector3 target4 = new Vector3(((float)param1)/100.0f,m_entity.m_root.position.y,((float)param2)/100.0f);
-				m_entity.m_root.DOMove(target4, 2).SetEase(Ease.Linear);
-				
-				m_entity.m_root.LookAt(target4);
-				m_entity.PlayAni("RunKeep");
+				// Unlike the defaultY cases, this keeps the root's height, or the height an
+				// interrupted move or jump was going to end at.
+				float height = BeginDisplacement();
+				RunRoot(UnpackPos(param1,param2,height),2);
 				break;
 			case 65:
-				m_entity.MoveStop();
-				m_entity.m_action.StopRotate();
-				
-				Vector3 target5 = new Vector3(((float)param1)/100.0f,m_entity.m_root.position.y,((float)param2)/100.0f);
+				float height2 = BeginDisplacement();
+				Vector3 target5 = UnpackPos(param1,param2,height2);
 
 				float speed = param3 / 100f;
 				// param3 is a speed scaled by 100: from 10 units away with param3 = 500, speed is
 				// 5 and the move takes 2 seconds.
 				float value = Vector3.Distance(m_entity.m_root.position, target5) / speed;
-				m_entity.m_root.DOMove(target5, value).SetEase(Ease.Linear);
+				MoveRoot(target5,value).SetEase(Ease.Linear);
 				break;
 			case 66:
-				m_entity.MoveStop();
-				m_entity.m_action.StopRotate();
-				
-				Vector3 target6 = new Vector3(((float)param1)/100.0f,MapDefine.defaultY,((float)param2)/100.0f);
-
-				float time = 0.5f;
-
-				Sequence tweener4 = m_entity.m_root.DOJump(target6,0.5f,1,time);
-				tweener4.SetEase(Ease.OutQuad);
+				BeginDisplacement();
+				JumpRoot(UnpackPos(param1,param2,MapDefine.defaultY),0.5f,0.5f).SetEase(Ease.OutQuad);
 
 				break;
 			case 77:
-				m_entity.MoveStop();
-				m_entity.m_action.StopRotate();
-				
-				Vector3 newPos = new Vector3(((float)param1)/100.0f,MapDefine.defaultY,((float)param2)/100.0f);
-				m_entity.SetTo(newPos);
+				BeginDisplacement();
+				m_entity.SetTo(UnpackPos(param1,param2,MapDefine.defaultY));
 				
 				break;
 			case 80:
-				m_entity.MoveStop();
-				m_entity.m_action.StopRotate();
-				
-				Vector3 target7 = new Vector3(((float)param1)/100.0f,MapDefine.defaultY,((float)param2)/100.0f);
-				Sequence tweener6 = m_entity.m_root.DOJump(target7,5,1,3);
-				tweener6.SetEase(Ease.Linear);
+				BeginDisplacement();
+				JumpRoot(UnpackPos(param1,param2,MapDefine.defaultY),5,3).SetEase(Ease.Linear);
 				
 				break;
 			case 85:
-				m_entity.MoveStop();
-				m_entity.m_action.StopRotate();
-
-				Vector3 target8 = new Vector3(((float)param1)/100.0f,MapDefine.defaultY,((float)param2)/100.0f);
-				Sequence tweener7 = m_entity.m_root.DOJump(target8,0.8f,1,1);
-				tweener7.SetEase(Ease.Linear);
+				BeginDisplacement();
+				JumpRoot(UnpackPos(param1,param2,MapDefine.defaultY),0.8f,1).SetEase(Ease.Linear);
 				
 				break;
 			case 96:
-				m_entity.MoveStop();
-				m_entity.m_action.StopRotate();
-				
-				Vector3 target9 = new Vector3(((float)param1)/100.0f,m_entity.m_root.position.y,((float)param2)/100.0f);
-				m_entity.m_root.DOMove(target9, 3).SetEase(Ease.Linear);
-				m_entity.m_root.LookAt(target9);
-				
-				m_entity.PlayAni("RunKeep");
-				break;
-			// Unlike 77 and 1023, this case does not stop movement or rotation before SetTo.
+				float height3 = BeginDisplacement();
+				RunRoot(UnpackPos(param1,param2,height3),3);
+				break;
+			// Unlike 77 and 1023, this case does not stop the entity's own movement or rotation
+			// before SetTo; it only ends a displacement started by an earlier buff.
 			case 100:
-				Vector3 newPos2 = new Vector3(((float)param1)/100.0f,MapDefine.defaultY,((float)param2)/100.0f);
+				StopDisplacement();
+				Vector3 newPos2 = UnpackPos(param1,param2,MapDefine.defaultY);
 				m_entity.SetTo(newPos2);
 				
 				break;
@@ -230,20 +201,15 @@
 				
 				break;
 			case 1023:
-				m_entity.MoveStop();
-				m_entity.m_action.StopRotate();
+				BeginDisplacement();
 
 				Vector3 newPos3 = new Vector3(((float)param1)/100.0f,MapDefine.defaultY,((float)param2)/100.0f);
 				m_entity.SetTo(newPos3);
 				
 				break;
 			case 1049:
-				m_entity.MoveStop();
-				m_entity.m_action.StopRotate();
-
-				Vector3 target_10 = new Vector3(((float)param1)/100.0f,m_entity.m_root.position.y,((float)param2)/100.0f);
-				Tweener tweener9 = m_entity.m_root.DOMove(target_10,0.5f);
-				tweener9.SetEase(Ease.Linear);
+				float height4 = BeginDisplacement();
+				MoveRoot(UnpackPos(param1,param2,height4),0.5f).SetEase(Ease.Linear);
 
 				break;
 			case 1071:
@@ -287,6 +253,93 @@
 		}
 	}
 
+	// x and z arrive scaled by 100; the height is chosen by the caller.
+	private Vector3 UnpackPos(int x,int z,float height)
+	{
+		return new Vector3(((float)x)/100.0f,height,((float)z)/100.0f);
+	}
+
+	// Stops the entity's own movement and rotation as well as any earlier displacement, and
+	// returns the height a move that stays level should use.
+	private float BeginDisplacement()
+	{
+		m_entity.MoveStop();
+		m_entity.m_action.StopRotate();
+		return StopDisplacement();
+	}
+
+	// Ends the tweens earlier buffs started on the root. Returns the height the interrupted move
+	// or jump was going to end at, or the root's current height when none was running.
+	private float StopDisplacement()
+	{
+		float height = m_entity.m_root.position.y;
+		if(m_moveTween != null)
+		{
+			height = m_moveHeight;
+			m_moveTween.Kill();
+			m_moveTween = null;
+		}
+
+		if(m_spinTween != null)
+		{
+			// A spin is made of full turns, so completing it restores the facing it started from.
+			m_spinTween.Kill(true);
+			m_spinTween = null;
+		}
+		return height;
+	}
+
+	private Tweener MoveRoot(Vector3 target,float duration)
+	{
+		Tweener tweener = m_entity.m_root.DOMove(target,duration);
+		TrackMove(tweener,target.y);
+		return tweener;
+	}
+
+	private Sequence JumpRoot(Vector3 target,float power,float duration)
+	{
+		Sequence sequence = m_entity.m_root.DOJump(target,power,1,duration);
+		TrackMove(sequence,target.y);
+		return sequence;
+	}
+
+	private void RunRoot(Vector3 target,float duration)
+	{
+		MoveRoot(target,duration).SetEase(Ease.Linear);
+
+		// Looking along the root's own height keeps it upright when the run starts in mid-jump.
+		m_entity.m_root.LookAt(new Vector3(target.x,m_entity.m_root.position.y,target.z));
+		m_entity.PlayAni("RunKeep");
+	}
+
+	private void SpinRoot(int turns,float duration)
+	{
+		Tweener tweener = m_entity.m_root.DORotate(new Vector3(0, 360 * turns, 0),duration,RotateMode.LocalAxisAdd);
+		m_spinTween = tweener;
+		tweener.OnKill(() =>
+		{
+			if(m_spinTween == tweener)
+			{
+				m_spinTween = null;
+			}
+		});
+	}
+
+	// OnKill also fires after a normal finish. It may come late, when a newer tween is already
+	// stored, so only the tween's own entry is cleared.
+	private void TrackMove(Tween tween,float height)
+	{
+		m_moveTween = tween;
+		m_moveHeight = height;
+		tween.OnKill(() =>
+		{
+			if(m_moveTween == tween)
+			{
+				m_moveTween = null;
+			}
+		});
+	}
+
 	private void SetPos(Vector3 pos)
 	{
 		m_entity.transform.position = pos;
